Hiding a player's worn equipment with SetAllEquipmentModelVisible(false) only affects pieces worn at that moment. Anything equipped afterwards, by the local player, by an incoming message or while a create message is replayed, shows through the hazmat suit. The same call also fails partway if any piece is not an Equipment_Model. Hiding should hold for later pieces until visibility is restored, without hiding a piece that asks for the hiding while being equipped, and pieces without a model should be passed over. Local and remote equipping should behave alike, and the duplicated host/client sending in Equip and UnEquip should become one.

SetAllEquipmentModelVisible is a one-shot sweep. It walks the equipment array, and for each piece that is Equipped at that instant it calls SetModelState with the requested value. Nothing is kept afterwards: PlayerEquipment does not know a moment later that the models are supposed to be hidden. HazmatSuit relies on this call, passing false to hide what is under the suit and true to bring it back, so the period between those two calls is exactly where a forgotten state matters.

During that period a piece can go on in three ways. The local player equips something, which reaches equipment.Equip(slot) in Equip. A peer sends an equip message, which ends in eq_item.Equip(null) in EquipItemNetwork. Or a create message is replayed, which by its own comment goes through EquipItemNetwork as well. None of these looks at visibility, and Equip on a model piece probably switches its model on, so the new piece appears on top of the suit.

The replay is the case that bothers me most, because nobody has to do anything unusual to reach it. Say the suit sits at index 0 and a helmet at index 1, both worn, and a joining peer receives [0, 1]. Under the present lines index 0 goes on and, assuming the suit asks for hiding as it is equipped, the sweep hides whatever is worn by then. Then index 1 goes on through eq_item.Equip(null) with nothing after it, and the helmet stays visible. The peer that sent the snapshot may have seen the helmet hidden all along, so the two machines disagree.

There is a second weakness in the same method. The foreach declares its variable as Equipment_Model while the array is Equipment[], so each element is cast on the way. Take three pieces where 0 and 2 are worn Equipment_Model instances and 1 is some other kind of Equipment. Calling with false hides 0, throws InvalidCastException on 1, and never reaches 2. Whether today's player prefab holds such a piece still has to be checked, but the array type allows it, and the null check inside the loop comes too late to help.

The need, then, is for the requested visibility to be a state rather than an event. I keep a modelsVisible field, true to begin with, which SetAllEquipmentModelVisible records before it sweeps. Any piece that goes on while it is false gets its model hidden straight after its Equip. A later call with true needs nothing special: the sweep covers every worn piece, including those that went on while hiding was in force.

The trap is the suit itself. If it is one of the pieces in this array and asks for hiding from inside its own Equip, a naive check of modelsVisible after Equip finds false and hides the suit as well, leaving the player with nothing to look at. Today the suit's appearance after equipping is whatever its own code and the sweep leave behind, and I want that to stay so.

Reading the flag before Equip instead of after would solve the first wearing of the suit, but not an Equip on the suit while hiding is already in force, for instance if Equip runs again on a suit already worn. The flag would be false beforehand and the suit would vanish. So what I really need to know is whether this particular piece spoke about visibility while it was being put on.

A small counter answers that. visibilityRequests goes up on every SetAllEquipmentModelVisible call, and EquipPiece notes it before calling Equip and compares afterwards. In the example above, index 0 starts at 0 and ends at 1, so the suit is left alone. Index 1 starts at 1 and ends at 1 with modelsVisible false, so the helmet's model is set to false. If a piece's Equip asks for true, the flag is true afterwards and nothing is hidden either.

I considered having HazmatSuit sweep again whenever something is equipped. That would put knowledge of every equip route into the suit, and it would have to learn about remote equips and replays as well. PlayerEquipment already owns all of those routes, so the state belongs here. Replaying the snapshot in a different order is no better: it would need to know which index is a suit, and it would do nothing for a helmet put on a minute later.

For the state to hold reliably, there should be only one place where a piece goes on. EquipPiece becomes that place: Equip passes its slot and EquipItemNetwork passes null, as each does now. The initialization just before the network call stays where it is, and the true result after it is unaffected, so a first equip message for index 0 is still accepted and a repeated one is still refused.

While reshaping these two local actions I also bring their sending together. Equip and UnEquip each build a Message_Equipment and choose between RPC to Target.Other on the host and SendP2P on a client, with the same reliable send type and channel. The only real difference is the Messages value. One SendEquipmentMessage, which takes that value, leaves each action as two steps: change the piece, then announce it. The sendNetworkInfo test moves with it and still runs after the local change, so a piece that does not announce itself stays silent. The message type, its index and its route are the same as before, which matters since peers have to agree on them.

SetPieceModelVisible carries the conversion to Equipment_Model, using as rather than a cast, and is shared by the sweep and by EquipPiece. In the three-piece example, calling with false now sets pieces 0 and 2 and simply passes over 1. It matters more than before, because EquipPiece can hand it any Equipment; a failing cast there would turn equipping a plain piece under the suit into an exception. UnEquip needs no visibility step, since a piece that comes off has no model to keep hidden.

Some limits stay. The state is a single value and the last call wins, so two independent hiders would still step on each other; with HazmatSuit as the caller I see no reason to count hiders. If the suit turns out to ask for hiding somewhere other than its Equip, the first wearing still works, because the flag is true when it goes on. The one effect a caller will notice is the intended one: between a false call and a true call, newly worn models stay hidden.

Tests should pin down the replay with a suit-like piece at a lower index than an ordinary model piece, and check that the ordinary one is hidden and the suit-like one is not touched. They should also equip locally and by message while hidden, restore with true and see both models return, and run a sweep across an array with a non-model piece in the middle. Repeating the equip of the piece that asks for hiding covers the counter. On the sending side, a host and a client should each send one message per action, and none when sendNetworkInfo is false.

@@ -5,6 +5,8 @@
  * messages call the Network methods with that index. A create message carries every equipped index
  * so a receiving peer can replay them. Only indexes travel over the network, so each peer's child
  * order must match for an index to name the same piece.
+ * Hiding the models is a lasting state: pieces equipped while it is in force, locally or from the
+ * network, stay hidden until the models are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	/// Message_Equipment_Create.
 	/// </summary>
 	private Equipment[] equipment;
+	/// <summary>
+	/// The state last asked for through SetAllEquipmentModelVisible. It stays in force until the
+	/// next call, so a piece equipped in between follows it too.
+	/// </summary>
+	private bool modelsVisible = true;
+	/// <summary>
+	/// Goes up with every SetAllEquipmentModelVisible call. EquipPiece compares it before and after
+	/// equipping to tell whether the piece itself made such a call.
+	/// </summary>
+	private int visibilityRequests;
 
 	void Awake()
 	{
@@ -57,22 +69,8 @@
 		Equipment equipment = GetEquipmentFromBaseItem(item.baseItem, ref equipmentIndex);
 		if (equipment != null)
 		{
-			equipment.Equip(slot);
-			// Pieces with sendNetworkInfo false change only on this machine.
-			if (equipment.sendNetworkInfo)
-			{
-				Message_Equipment message = new Message_Equipment(Messages.Equipment_Equip, playerNetwork, playerNetwork.steamID, equipmentIndex);
-				// The host sends straight to all other peers, while a client sends over P2P
-				// instead.
-				if (Raft_Network.IsHost)
-				{
-					playerNetwork.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
-				else
-				{
-					playerNetwork.SendP2P(message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
-			}
+			EquipPiece(equipment, slot);
+			SendEquipmentMessage(Messages.Equipment_Equip, equipment, equipmentIndex);
 		}
 	}
 
@@ -83,18 +81,50 @@
 		if (equipment != null)
 		{
 			equipment.UnEquip();
-			if (equipment.sendNetworkInfo)
-			{
-				Message_Equipment message = new Message_Equipment(Messages.Equipment_UnEquip, playerNetwork, playerNetwork.steamID, equipmentIndex);
-				if (Raft_Network.IsHost)
-				{
-					playerNetwork.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
-				else
-				{
-					playerNetwork.SendP2P(message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-				}
-			}
+			SendEquipmentMessage(Messages.Equipment_UnEquip, equipment, equipmentIndex);
+		}
+	}
+
+	/// <summary>
+	/// The one way a piece goes on, for local actions and incoming messages alike. While the models
+	/// are hidden, the new piece's model is hidden as well. The slot is null for pieces equipped
+	/// from the network.
+	/// </summary>
+	private void EquipPiece(Equipment piece, Slot_Equip slot)
+	{
+		int requestsBefore = visibilityRequests;
+		piece.Equip(slot);
+
+		// A piece that asks for hiding while it is being equipped, like a suit covering the others,
+		// must not be hidden by its own request.
+		bool pieceMadeRequest = visibilityRequests != requestsBefore;
+		if (!modelsVisible && !pieceMadeRequest)
+		{
+			SetPieceModelVisible(piece, false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the other peers about a local change to the piece at equipmentIndex. The type is
+	/// Equipment_Equip or Equipment_UnEquip.
+	/// </summary>
+	private void SendEquipmentMessage(Messages type, Equipment piece, int equipmentIndex)
+	{
+		// Pieces with sendNetworkInfo false change only on this machine.
+		if (!piece.sendNetworkInfo)
+		{
+			return;
+		}
+
+		Message_Equipment message = new Message_Equipment(type, playerNetwork, playerNetwork.steamID, equipmentIndex);
+		// The host sends straight to all other peers, while a client sends over P2P instead.
+		if (Raft_Network.IsHost)
+		{
+			playerNetwork.Network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+		}
+		else
+		{
+			playerNetwork.SendP2P(message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 		}
 	}
 
@@ -118,7 +148,7 @@
 		{
 			eq_item.Initialize(playerNetwork);
 		}
-		eq_item.Equip(null);
+		EquipPiece(eq_item, null);
 		return true;
 	}
 
@@ -159,7 +189,9 @@
 
 	/// <summary>
 	/// Replays the snapshot; bad or already-equipped indexes are skipped by EquipItemNetwork's
-	/// checks.
+	/// checks. Indexes arrive in ascending order, so a suit may be replayed before the pieces it
+	/// covers; those are still hidden, because EquipPiece applies the current visibility to each
+	/// piece as it goes on.
 	/// </summary>
 	public void HandleCreateMessage(Message_Equipment_Create msg)
 	{
@@ -182,12 +214,28 @@
 
     public void SetAllEquipmentModelVisible(bool visible)
     {
-		// The foreach casts each element to Equipment_Model. HazmatSuit calls this with false to
-		// hide worn pieces under the suit and with true to restore them.
-		foreach (Equipment_Model eq_item in equipment)
+		// HazmatSuit calls this with false to hide worn pieces under the suit and with true to
+		// restore them. The state is kept so that pieces equipped later follow it too.
+		modelsVisible = visible;
+		visibilityRequests++;
+
+		foreach (Equipment eq_item in equipment)
 		{
 			if (eq_item != null && eq_item.Equipped)
-				eq_item.SetModelState(visible);
+				SetPieceModelVisible(eq_item, visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one piece's model. Pieces that are not an Equipment_Model have nothing to
+	/// show and are passed over.
+	/// </summary>
+	private void SetPieceModelVisible(Equipment piece, bool visible)
+	{
+		Equipment_Model model = piece as Equipment_Model;
+		if (model != null)
+		{
+			model.SetModelState(visible);
 		}
 	}
 
